GASender builds a readable message for every analytics event it sends, but then throws it away: the line-collecting and flushing steps do nothing, and the public log file name field is never read. There is no local record of what was actually sent to GameAnalytics, so we cannot compare a play session with the dashboard. When a journal file name is set, each sent event should be appended to that file with a timestamp. Nothing should change when no name is set. A write failure must never break gameplay, and business events should record their position like design events do.

Right now every public entry point checks IsEnabled, lets TrackTarget swap a zero location for the tracked target's position, and calls one of the private overloads. Each overload picks the GA.API form with or without a position, formats a message and hands it to AddLine. Then FlushLines runs. The formatting is real work, but AddLine and FlushLines have empty bodies. So the message string is built and dropped on every call. The static `lines` list and the public `gaLogFileName` field are declared next to them and never touched. The class was clearly meant to keep a local record of what it sends, and that part was never finished.

I want that record to exist. When `gaLogFileName` holds a name, each event's message goes to that file with a timestamp. When it is null or empty, which is the default for an unassigned static string, behaviour stays as it is today. The GA.API calls do not change at all, so every PlayerTracker call site still compiles and still sends the same events. Those call sites all pass Vector3.zero, which means the location they end up with comes from TrackTarget.

The split between AddLine and FlushLines already shows the intended shape. Each overload produces exactly one line, and the public method flushes once afterwards. I keep that shape. AddLine only queues a timestamped line into `lines`, and FlushLines does the file write. Queuing happens only when a journal name is set, so the list does not grow in memory for nobody. For now one event means one flush, which looks wasteful. Still, keeping the queue lets a later caller batch several events before flushing, and it matches the fields that are already there. Writing straight to disk inside AddLine would make `lines` pointless, and removing that field is not my call.

For the write I use File.AppendAllText with the queued lines joined by Environment.NewLine plus a trailing newline. That appends and never truncates, so one file can hold many sessions. Opening and closing the file on each flush costs a little, but analytics events are rare compared with frames. A long-lived StreamWriter would raise questions about when to close it, and this static class has no lifecycle hook for that. This needs a `using System.IO;`.

The file name needs resolving. On mobile a bare relative name would land wherever the working directory happens to be, which is often not writable. So a relative name goes under Application.persistentDataPath, and a rooted path is used as given. Path.IsPathRooted and Path.Combine do that. Application already comes from UnityEngine, which the file imports.

Failure handling matters more here than anywhere else in the class. A journal that fails must never take down the event path. The disk could be full, the path could be unauthorised, or the name could contain bad characters, and Path itself throws ArgumentException for those. So resolving the path and writing both sit inside one try. Any exception becomes a Debug.LogWarning that names the configured file and gives the exception's message. A broad catch is justified because this is a best-effort side channel. After a failure I still clear `lines`. Otherwise a file that can never be written would make the list grow without bound for the whole session.

There is also the case where someone clears `gaLogFileName` while lines are queued. FlushLines drops them instead of writing anywhere. Since AddLine and FlushLines run back to back inside each public method, this can only happen if the field is changed between the two calls, which is unlikely, but the handling costs three lines.

The timestamp uses a fixed "yyyy-MM-dd HH:mm:ss" pattern formatted with CultureInfo.InvariantCulture. In custom format strings the ':' separator is culture-sensitive, and I want the journal to look the same on every device. That needs `using System.Globalization;`. The event values themselves are still formatted the way the existing string.Format calls already do it. I leave those alone, because changing them would also change what shows up for design events.

Once the message text actually leaves the process, one existing flaw becomes visible. The business overload that sends a position passes `location` as a fourth argument to string.Format, but its format string only has placeholders up to {2}. The position is silently left out. The design overloads print it as "({1})" or "({2})". I give the business message a "({3})" placeholder so the journal shows where a positioned business event came from. This text never appeared anywhere before, so nobody depends on it.

An example. Take BusinessEvent("gems", "USD", 99, Vector3.zero) with no TrackTarget assigned. Today GA.API.Business.NewEvent("gems", "USD", 99) is called and nothing else happens. With `gaLogFileName` set to "ga_events.log", the same GA call happens, and then persistentDataPath/ga_events.log gets one new line: the timestamp followed by "GA.BUSINESS: 'gems' 'USD' '99'". Now suppose a TrackTarget sits at (1, 2, 3). Today the positioned overload formats "GA.BUSINESS: 'gems' 'USD' '99'" and loses the position. Under the new lines the journal reads "GA.BUSINESS: 'gems' 'USD' '99' ((1.0, 2.0, 3.0))". The doubled parentheses come from Vector3's own ToString inside the "({3})" wrapper, which is exactly how the design messages already render a location. With `gaLogFileName` left null, both calls behave exactly as today and nothing touches the disk.

I also update the comments. The header comment describes the overloads handing their message to AddLine, and it should now say that a set file name turns those messages into an appended journal. The `gaLogFileName` field gets a summary covering the null-or-empty rule, relative-path resolution and append-only behaviour. `lines` gets a one-line description.

A test should check several things. With no file name, `lines` stays empty and no file appears. With a relative name, exactly one line per public call lands under persistentDataPath, in order and with the timestamp prefix. A positioned business event includes its position. An unwritable or invalid path produces a warning rather than an exception, and leaves `lines` empty afterwards. When IsEnabled is false, nothing is written, because the early return comes before AddLine.

@@ -3,10 +3,13 @@
  * Each public method first passes the location through TrackTarget, calls a private overload, and
  * then calls FlushLines. The private overload calls the form with a position or the form without
  * one, depending on whether the location is still zero. It also formats a message and passes it to
- * AddLine.
+ * AddLine. When gaLogFileName is set, FlushLines appends those messages, each with a timestamp, to
+ * that file, so that a local journal of everything sent can be compared with the GA dashboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using GA.SimpleJSON;
 using Melrotor;
 using UnityEngine;
@@ -23,8 +26,19 @@
     /// </summary>
     public static bool IsEnabled = true;
     
+    /// <summary>
+    /// Name of the local event journal. When it is null or empty, no journal is written and no
+    /// lines are kept. A relative name is placed under Application.persistentDataPath; a rooted
+    /// path is used as it is. Each flush appends to the file, it is never truncated.
+    /// </summary>
     public static string gaLogFileName;
+
+    /// <summary>
+    /// Timestamped messages waiting for the next FlushLines call.
+    /// </summary>
     static List<string> lines = new List<string>();
+
+    const string LINE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
     public static void BusinessEvent(string eventName, string currency, int amount, Vector3 location)
     {
@@ -71,7 +85,7 @@
 			AddLine(msg);
         }
         else {
-			string msg = string.Format("GA.BUSINESS: '{0}' '{1}' '{2}'", eventName, currency, amount, location);
+			string msg = string.Format("GA.BUSINESS: '{0}' '{1}' '{2}' ({3})", eventName, currency, amount, location);
 			GA.API.Business.NewEvent(eventName, currency, amount, location);
 			AddLine(msg);
 		}
@@ -120,11 +134,58 @@
         return location;
     }
 
+    static bool IsJournalEnabled
+    {
+        get { return !string.IsNullOrEmpty(gaLogFileName); }
+    }
+
     static void AddLine(string line)
     {
+        if (!IsJournalEnabled)
+        {
+            return;
+        }
+
+        string time = DateTime.Now.ToString(LINE_TIME_FORMAT, CultureInfo.InvariantCulture);
+        lines.Add(string.Format("{0} {1}", time, line));
     }
 
     static void FlushLines()
     {
-	}
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        if (!IsJournalEnabled)
+        {
+            // The journal was switched off after lines were queued; drop them.
+            lines.Clear();
+            return;
+        }
+
+        try
+        {
+            string path = ResolveLogPath(gaLogFileName);
+            File.AppendAllText(path, string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine);
+        }
+        catch (Exception e)
+        {
+            // The journal is best effort; a failed write must never break event sending.
+            Debug.LogWarning(string.Format("GASender: could not write journal '{0}': {1}", gaLogFileName, e.Message));
+        }
+
+        // Lines are cleared even after a failed write, so a journal that cannot be written does
+        // not keep growing in memory.
+        lines.Clear();
+    }
+
+    static string ResolveLogPath(string fileName)
+    {
+        if (Path.IsPathRooted(fileName))
+        {
+            return fileName;
+        }
+        return Path.Combine(Application.persistentDataPath, fileName);
+    }
 }
